The tests fix the device's pick by queueing a number into the static Random.next, but nothing ever empties that queue. Begin resets quit, the back key and any tap, not queued picks. So a pick that is never spent, because a tap was ignored or a test failed partway, carries over to the next ball, possibly in another test, and makes it fail in a confusing way. Each game the tests start should begin with no picks queued. Ball should fail at once when its pick goes unused. A test should show that a leftover pick does not leak.

Ball works by pushing the wanted pick onto UnityEngine.Random.next and then tapping a run button. The comment above it says Range hands out queued numbers before any random one. That only gives the intended result if the pick queued for this ball is the one Range returns for this ball. Random.next is static and belongs to the game scripts, not to the test instance. xunit builds a fresh GameTests for each fact, but the queue lives on from one test to the next.

The constructor's comment lists what Begin resets: quit, the back key and any tap. Queued picks are not on that list, so Begin probably leaves them alone. Ball also never checks that its pick was spent. If a tap does not bowl a ball, the number stays in the queue. That happens when the button is not on screen yet, or when the scene has already moved to ScoreScene. The next Ball then enqueues its own pick behind the stale one, and Range hands out the stale one first. Every later ball in the run is then scored against the previous ball's pick. A failure in one test can leave a pick behind, and the first ball of whichever test runs next gets it. The resulting failure points at the wrong test.

I plan two guards. First, I add a small Restart helper that clears Random.next and then calls UnityPlayer.Begin. The constructor, ReachScoreScene and the second start in ExitSceneStaysQuitsOrShowsTheAd all call Restart, so every fresh game begins with an empty queue. Clearing before Begin matters: if the start scene ever calls Range during its two seconds of play, it would otherwise spend a leftover pick. Second, Ball asserts that the queue is empty after it plays on. A pick still queued means the tap bowled nothing, and the test should stop there and not carry on with shifted picks.

I could instead assert emptiness at the start of Ball, before enqueuing. That would report the problem one ball late and blame the wrong call. Checking after the play blames the ball that actually failed to use its pick. I could also clear the queue inside Ball before each enqueue. That would silently hide a tap that did nothing, which is the bug the assertion is meant to expose. So I clear only when a game is restarted, and I assert in Ball.

The edge case to think about is the short play times in PlayerBattingScoresHisPickAndLosesAWicketOnEqualPicks: Ball(3, 3, 0.3) and Ball(3, 5, 0.6). At 0.3 s, the comment in Ball says, the player runs 15 frames. The scripts probably draw the device's pick when the tap is handled, and the existing assertion that "computer: c05" shows two seconds after the tap supports that. If so, the queue is empty well within 15 frames. If a script drew the pick later, the new assertion would say so directly. That is better than the current silent reordering.

ReachScoreScene's comment says it resets so the score screen can be reached more than once. That stays true, so I only adjust its wording to name Restart. The comment on the second start in the exit-scene test says Begin clears Application.quit. Restart still calls Begin, so the comment stays accurate once it says Restart runs Begin.

To pin this down, I add a test that leaves a stale pick of 6 in the queue, restarts, taps batting and bowls Ball(3, 5). With only Begin, and assuming the start scene draws nothing, Range would return 6 first. The screen would show "computer: c06" with "scoreplayer: 3/0", and Ball's new assertion would then find the 5 still queued. With Restart clearing the queue, the device picks 5, the screen shows "computer: c05" and "scoreplayer: 3/0", and the queue ends empty.

Callers outside the test class are unaffected. Everything I touch is private to the class or a test method, and Do, Wickets and the screen texts they assert on stay as they are. No existing check is loosened. Ball only gains an extra assertion, and the helpers behave as before for every ball that spends its pick.

@@ -36,6 +36,15 @@
 		// Redirected before Begin, so the banner line printed while the start scene plays is
 		// caught too.
 		Console.SetOut(output);
+		Restart();
+	}
+
+	/// <summary>Starts the game over on the start scene with no device picks left queued.</summary>
+	static void Restart()
+	{
+		// Random.next is static and Begin does not clear it, so a pick left by an ignored tap or a
+		// failed test would otherwise be handed to the next ball of whichever test runs next.
+		UnityEngine.Random.next.Clear();
 		// Begin clears quit, the back key and any tap, loads startScene and plays 2 s, or 100
 		// frames.
 		UnityPlayer.Begin();
@@ -64,6 +73,9 @@
 		// 0.02 s.
 		Assert.Null(UnityPlayer.Apply("tap " + RunButtons[tap]));
 		UnityPlayer.Play(seconds);
+		// The tap must have spent the pick; one still queued means no ball was bowled, and it
+		// would be handed to the next ball in place of that ball's own pick.
+		Assert.Empty(UnityEngine.Random.next);
 		return UnityPlayer.ScreenText();
 	}
 
@@ -79,8 +91,8 @@
 	/// <summary>The device bats first and is all out for 0; the player's first run ends the match.</summary>
 	static void ReachScoreScene()
 	{
-		// Resets again, so a test can reach the score screen more than once.
-		UnityPlayer.Begin();
+		// Restarts again, so a test can reach the score screen more than once.
+		Restart();
 		Do("tap bowling");
 		Wickets(5);
 		// The device is 0/5, so the player's single run passes its total.
@@ -244,11 +256,24 @@
 		Assert.Equal("the game has ended", Do("tap btnYes"));
 		Assert.DoesNotContain("ad: shown", output.ToString());
 
-		// Begin clears Application.quit, so the loop runs again after the earlier quit.
-		UnityPlayer.Begin();
+		// Restart runs Begin, which clears Application.quit, so the loop runs again after the
+		// earlier quit.
+		Restart();
 		Do("back");
 		// Back on the exit scene prints "ad: shown" and then quits, through showAdAndExit.
 		Assert.Equal("the game has ended", Do("back"));
 		Assert.Contains("ad: shown", output.ToString());
 	}
+
+	[Fact]
+	public void LeftoverPickDoesNotCarryIntoTheNextGame()
+	{
+		// A pick left queued, as an ignored tap or a failed test would leave it.
+		UnityEngine.Random.next.Enqueue(6);
+		Restart();
+		Do("tap batting");
+		string screen = Ball(3, 5);
+		Assert.Contains("computer: c05", screen);
+		Assert.Contains("scoreplayer: 3/0", screen);
+	}
 }
